The change-password page is fragile once the user presses Submit. An expired session surfaces as a raw "Object reference not set…" text in the message label, while the first page load sends the user back to the default page. The label also keeps an old error after a later successful change. The handler never looks at the validators' server-side result, so a mismatched confirmation can still be saved when client script did not block the postback. On a wrong old password the user gets no focus back to retype it. Submit should handle all of these cleanly.

Today `Page_Load` checks `Session["CompID"]` only on the first request. If it is missing, it writes a `window.open('../default.aspx?_action=_session_false','_parent')` script. Postbacks skip this check, and the comment above it says so. `btnSubmit_Click` then calls `Session["CompID"].ToString()` and `Session["UserID"].ToString()` inside the try block. Its own comment admits that an expired session makes those calls throw, and that the catch shows the exception message. So when the session lapses while the form is open, the user reads "Object reference not set to an instance of an object." in `lblMessage` instead of being sent back to sign in. That is the main gap I want to close. The session-expired behaviour should be the same whether it is noticed on load or on submit.

I want one definition of "the session is usable" that both places share. A small private `HasUserSession` method returns true only when both `CompID` and `UserID` are present, because the submit path needs both. `Page_Load` uses it in place of the bare `CompID` test. That is a deliberate small widening: a session holding a company but no user ID now also goes back to the default page, where before it stayed and failed later on submit. The redirect script text moves into a `SessionExpiredScript` constant so the load path and the submit path cannot drift apart.

On submit I cannot reuse `Response.Write`. The page carries `ValidatorCalloutExtender` controls and already uses `ScriptManager.RegisterStartupScript`, so it probably sits under a ScriptManager and may post back partially. Writing raw script into the response would break an async postback. The submit path registers the same script through `ScriptManager.RegisterStartupScript` with its own key, "SessionExpired", and returns before touching the business layer. `Page_Load` keeps `Response.Write` wrapped in `<script>` tags, as it does now, because that branch only runs on a full first GET.

Second, `lblMessage` is a Label, so its `Text` lives in view state. After one failed submit, say a business-layer exception, the message stays on screen through every later postback. That includes a successful change, which shows "Password updated successfully !" next to the stale error. Clearing `lblMessage.Text` at the top of the handler fixes that. Nothing in the handler sets the label except the catch block, so clearing it first never hides a fresh error.

Third, the handler never consults validation. ASP.NET raises a button's Click event even when server-side validation fails; only the client script normally stops the postback. With script disabled, or a callout that did not fire, an empty new password or one that differs from `txtConfirmPass` would reach `UpdatePassword`. That is a correctness bug in this form's own rules: the `CompareValidator1` the page declares is effectively advisory.

For the validation fix I considered checking `Page.IsValid` directly. That throws if validation has not run, and I cannot be sure from here how the button's `CausesValidation` is set in the markup. Calling `Page.Validate()` first and then checking `Page.IsValid` is safe either way. Running validation twice on a normal postback costs nothing meaningful. When it fails, the handler returns and the validators render their messages as usual.

Fourth, the two `ScriptManager.RegisterStartupScript` calls differ only in their text. A private `ShowAlert` helper takes that text and registers it under the same "Alert" key and `this.GetType()`, so the alert texts stay exactly as they are. The existing comment about one alert per response belongs on that helper now. The `// If the session has expired…` comment becomes false and goes, replaced by one describing the early return. The `Page_Load` comment about postbacks not rechecking also becomes false, and I reword it to point at the submit path. The unused `string message` local is dropped, and two locals `compId` and `userId` hold the session values, so each is read once.

Fifth, the outcomes should leave the form in a sensible state. After a successful update, `ClearPasswordFields` empties all three text boxes. A password TextBox usually does not re-render its value anyway, but clearing them explicitly makes the state plain whatever `TextMode` the markup uses. After a wrong old password, `txtOldPass` is emptied and given focus, so the user can retype it straight away. Both branches still end in the same alerts.

Two worked examples. First, the session has timed out and the user presses Submit with the fields filled. Today `Session["CompID"]` is null, `.ToString()` throws, and `lblMessage` shows "Object reference not set to an instance of an object." with no alert. Under the new lines, `HasUserSession()` returns false, the "SessionExpired" startup script opens `../default.aspx?_action=_session_false` in the parent window, and neither business-layer method is called.

Second, a user with client script off types "abc" as the new password and "abd" as the confirmation, with the correct old password. Today `CheckValidUserforChangePassword` returns true, `UpdatePassword` stores "abc", and the success alert appears even though `CompareValidator1` disagrees. With the change, `Page.Validate()` marks the page invalid, the handler returns before any session or business-layer call, and nothing is stored.

Edge cases: if validation fails and the session has also expired, validation wins and the user sees the validator messages. The next valid submit then hits the session check, so the order does no harm. The try/catch still wraps the business-layer calls and the session reads, so exceptions from `CheckValidUserforChangePassword` or `UpdatePassword` still land in `lblMessage` exactly as before. `btnCancel_Click` and `btnReset_Click` are untouched.

A test should pin down these cases:
- A postback with `CompID` or `UserID` missing registers the "SessionExpired" script and calls neither `CheckValidUserforChangePassword` nor `UpdatePassword`.
- An invalid page calls neither method.
- A stale `lblMessage` text is empty after a successful submit.
- A wrong old password leaves `txtOldPass` empty and registers the "Please enter correct password !" alert.
- A right old password clears all three boxes and registers the success alert.
- A first GET with `UserID` missing now writes the redirect script.

@@ -41,6 +41,11 @@
     /// submit.
     /// </summary>
     BLayer.clsFrmForgetPassword frmForgetPassword = new BLayer.clsFrmForgetPassword();
+    /// <summary>
+    /// Sends the parent window back to the default page when the session no longer holds the
+    /// signed-in user.
+    /// </summary>
+    private const string SessionExpiredScript = "window.open('../default.aspx?_action=_session_false','_parent');";
 
     protected DefaultProfile Profile
     {
@@ -60,40 +65,62 @@
         if (!IsPostBack)
         {
 
-            // Runs only on the first request, so postbacks do not recheck the session.
-            if (Session["CompID"] == null)
+            // Runs only on the first request; btnSubmit_Click repeats the check on postbacks.
+            if (!HasUserSession())
             {
-                Response.Write("<script>window.open('../default.aspx?_action=_session_false','_parent');</script>");
+                Response.Write("<script>" + SessionExpiredScript + "</script>");
             }
         }
     }
+    /// <summary>
+    /// True when the session still holds both the company and the user IDs needed to change a
+    /// password.
+    /// </summary>
+    private bool HasUserSession()
+    {
+        return Session["CompID"] != null && Session["UserID"] != null;
+    }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The label keeps its text in view state, so clear any error left by an earlier submit.
+        lblMessage.Text = string.Empty;
+
+        // The validators also run on the server, so an empty or mismatched entry never reaches the
+        // business layer even when client script did not stop the postback.
+        Page.Validate();
+        if (!Page.IsValid)
+        {
+            return;
+        }
+
+        // An expired session sends the parent window back to the default page, as the first load
+        // does, instead of failing on the missing session values.
+        if (!HasUserSession())
+        {
+            ScriptManager.RegisterStartupScript(
+                          this,
+                          this.GetType(),
+                          "SessionExpired",
+                          SessionExpiredScript,
+                          true);
+            return;
+        }
+
         try { 
-        string message = string.Empty;
+        string compId = Session["CompID"].ToString();
+        string userId = Session["UserID"].ToString();
        
-            // If the session has expired, the ToString calls on the session values throw, and the
-            // catch block shows that exception's message instead of an alert.
-            if (frmForgetPassword.CheckValidUserforChangePassword(Session["CompID"].ToString(), Session["UserID"].ToString(), txtOldPass.Text) == true)
+            if (frmForgetPassword.CheckValidUserforChangePassword(compId, userId, txtOldPass.Text) == true)
             {
-                frmForgetPassword.UpdatePassword(Session["CompID"].ToString(), Session["UserID"].ToString(), txtNewPass.Text);
-                // Both branches use the same script key and type, so each response registers only
-                // one alert.
-                ScriptManager.RegisterStartupScript(
-                              this,
-                              this.GetType(),
-                              "Alert",
-                              "alert('Password updated successfully !');",
-                              true);
+                frmForgetPassword.UpdatePassword(compId, userId, txtNewPass.Text);
+                ClearPasswordFields();
+                ShowAlert("Password updated successfully !");
             }
             else
             {
-                ScriptManager.RegisterStartupScript(
-                              this,
-                              this.GetType(),
-                              "Alert",
-                              "alert('Please enter correct password !');",
-                              true);
+                txtOldPass.Text = string.Empty;
+                txtOldPass.Focus();
+                ShowAlert("Please enter correct password !");
             }
         }
         catch (Exception ex)
@@ -111,4 +138,26 @@
         // true ends the current response immediately.
         Response.Redirect(Request.Url.AbsoluteUri, true);
     }
+    /// <summary>
+    /// Registers a startup alert. Every call uses the same script key and type, so each response
+    /// registers only one alert.
+    /// </summary>
+    private void ShowAlert(string text)
+    {
+        ScriptManager.RegisterStartupScript(
+                      this,
+                      this.GetType(),
+                      "Alert",
+                      "alert('" + text + "');",
+                      true);
+    }
+    /// <summary>
+    /// Empties the old, new and confirm boxes after a successful change.
+    /// </summary>
+    private void ClearPasswordFields()
+    {
+        txtOldPass.Text = string.Empty;
+        txtNewPass.Text = string.Empty;
+        txtConfirmPass.Text = string.Empty;
+    }
 }
